When writing the users file fails during a password change, the form shows an error and stays open for another try, but the new password is already in the in-memory list and in the current user. On the next try, the password that was valid until then is refused with "Password corrente errata", although the change was reported as failed. A failed save should leave everything as it was: the same current password is accepted again, and the users file keeps its earlier content as far as it can be put back. Successful changes must behave as they do today.

The header of the class makes a promise: an error leaves the form open so the user can try again. The save code does not fully keep it. It puts the new password into the entry of PublicData.List_Utenti, assigns that entry to PublicData.utente, and only then calls Func_Serializer.ListToXML. If that call throws, both in-memory copies already hold a password whose save has just failed. The existing comment above the assignment says as much, so the state is known but nothing deals with it.

The consequence shows up at the first check of the next attempt, which compares the trimmed text of the current password field with PublicData.utente.Password. That value is now the new password. The user has been told the save failed, reasonably types the old password again, and gets "Password corrente errata". The form is open, but the retry works only for someone who guesses that the failed change is half in force.

Take a user whose password is "abc" and who asks for "xyz" while the storage cannot be written. Under the present lines the list entry becomes "xyz", PublicData.utente becomes "xyz", and ListToXML throws. On the second attempt "abc" is compared with "xyz", differs, and is rejected. With the new lines the list entry goes back to "abc" and PublicData.utente still says "abc", so the second attempt passes this check and reaches the save again.

The cause is one of order plus a missing undo. The order part is easy: PublicData.utente does not need to change before the write, because what gets serialized is the list. Moving that assignment after ListToXML means a failed write never reaches it. The list entry is different, since it has to carry the new password while the list is being written, so it needs an explicit way back.

For that I keep the previous password of the entry in a local before touching anything. When the save throws, I assign it back to utenteMemory and store utenteMemory in its slot again. Doing both steps matters because I do not know from this code whether STDT_Utenti is a class or a struct. With a struct, only the store into the slot changes the list; with a class, the Password assignment already does. The pair is right in either case.

The same question applies to PublicData.utente. If it is a class instance shared with the list, setting the new password is visible through it during the write, and putting the old one back repairs it too. If it is a separate copy, it is not touched until the save has completed. So I do not need a second saved copy of the current user, and the check on the next attempt sees the old password both ways.

Memory is only half of the state. ListToXML receives the path of the users file, and it probably opens that file for writing before it serializes, so a failure midway can leave it truncated. Restoring the list while leaving a broken file behind would be a poor kind of undo. I therefore read the bytes of the file before the attempt and write them back if the save throws.

Another way would be to serialize into a temporary file and swap it in on success. That gives stronger protection if the process dies in the middle, but it depends on how replacing a file behaves on the storage behind PublicData.FilePathXML, and it could leave a stray file next to the real one. Keeping the bytes in memory leaves the ListToXML call with the same list and the same path as today, so the stored format and the normal save are not affected. A users file is probably small enough for this to cost little.

The file may not exist before the first save. In that case the reading helper returns null, and the restoring helper takes null to mean that whatever the failed save left behind should be deleted. File.Delete does nothing when the file itself is absent, so a save that fails before creating anything is fine as well. If the file exists but cannot be read, the exception comes before the list is changed, and it goes to the same outer catch as any other save failure.

Putting the file back can fail too, most likely for the same reason the save did. I let that second failure pass silently inside the restoring helper, because the useful error is the first one. Letting it escape would replace the cause of the failed save with a side effect. The limit is that on storage that refuses every write the file stays in whatever state the save left it. For this reason the list entry is restored first: the retry from this form does not depend on the file being writable at that moment.

After the undo the inner catch rethrows with a bare throw, so the outer catch still receives the exception that ListToXML raised and its text reaches the user unchanged. I prefer this to undoing in the outer catch. That one also handles the case where FindIndex returns -1, where no entry exists and there is nothing to restore, and it would need the index, the old password and the bytes declared further out, with tests for which of them are set.

The comments need care because several of them describe the old order. The one saying that a throwing write leaves the new password in memory becomes false and goes away. The one on the missing user speaks of the catch below, which is ambiguous once an inner catch exists, so it should say the outer one. I also want a remark next to the current-password error stating why a failed save no longer leads there, and the header should describe the undo.

On the successful path the outcome is the same as now: the entry is updated, the list is written to the same path, and PublicData.utente ends up as the updated entry. The only extra work is one read of the file beforehand. The login screen starts this activity through its type in an Intent, and nothing about the class name or its launch changes, so that side needs no attention.

A test should make the write throw and pin down that the list entry and PublicData.utente both still hold "abc", that the file has the same bytes as before, and that a second attempt with "abc" succeeds once writing works. A second case starts without a file and checks that none remains after the failure. A third covers the good path and expects "xyz" in the list, in the current user and in the file. Since the code reads static state and text fields, this probably has to run on a device or emulator, with a path that cannot be written as the way to provoke the failure.

@@ -4,7 +4,9 @@
  * checks the three text fields against PublicData.utente, updates the matching entry of
  * PublicData.List_Utenti and rewrites the whole list to XML. Each outcome is reported through an
  * AlertMessage dialog. Only the success dialog closes the activity, through SalvataggioSuccess; an
- * error leaves the form open so the user can try again.
+ * error leaves the form open so the user can try again. A failed save is undone first: the list
+ * entry gets its previous password back, PublicData.utente is left alone and the XML file is put
+ * back as it was, so the next try starts from the same current password.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Android.Widget;
 using SOLLETIX;
 using System;
+using System.IO;
 using MeldaVia;
 using belvobex.Core;
 
@@ -160,6 +163,8 @@
                 if (txtpassword.Text.Trim() != PublicData.utente.Password)
                 {
 
+                    // PublicData.utente takes the new password only after a completed save, so a
+                    // failed save does not make the password that was valid before it end up here.
                     throw new Exception("Password corrente errata");
 
                 }
@@ -186,7 +191,8 @@
             {
 
                 // Finds the current user's entry by LOGIN. A result of -1 means the user is not in
-                // the list, and this is reported through the catch below.
+                // the list, and this is reported through the outer catch below; nothing has been
+                // changed at that point, so there is nothing to undo.
                 int nIndex = PublicData.List_Utenti.FindIndex((fi) =>
                 {
                     return fi.LOGIN == PublicData.utente.LOGIN;
@@ -200,17 +206,42 @@
                 }
 
                 STDT_Utenti utenteMemory = PublicData.List_Utenti[nIndex];
-                utenteMemory.Password = oldpassword.Text.Trim(); //si passa il controllo assegna la password nuova
-                // Writes the edited entry back into its slot and makes it the current user, so the
-                // list and PublicData.utente agree.
-                PublicData.List_Utenti[nIndex] = utenteMemory;
-                // The whole list is then rewritten to the XML file named by the filesUtenti string
-                // under PublicData.FilePathXML. If that write throws, the in-memory list and the
-                // current user already hold the new password.
+                string sFileUtenti = PublicData.FilePathXML + Resources.GetString(Resource.String.filesUtenti);
+
+                // Both values are taken before anything changes, so that a failed save can be
+                // undone. If the file cannot be read, the attempt stops with the list untouched.
+                string sPasswordPrecedente = utenteMemory.Password;
+                byte[] contenutoPrecedente = LeggiFileUtenti(sFileUtenti);
+
+                try
+                {
+
+                    utenteMemory.Password = oldpassword.Text.Trim(); //si passa il controllo assegna la password nuova
+                    // Writes the edited entry back into its slot, because the list is what gets
+                    // saved.
+                    PublicData.List_Utenti[nIndex] = utenteMemory;
+
+                    //Save List
+                    // The whole list is rewritten to the XML file named by the filesUtenti string
+                    // under PublicData.FilePathXML.
+                    Func_Serializer.ListToXML(ref PublicData.List_Utenti, sFileUtenti);
+
+                }
+                catch (Exception)
+                {
+
+                    // The list comes first, so that it is right even if the file cannot be put
+                    // back. The outer catch then reports the error of the save.
+                    utenteMemory.Password = sPasswordPrecedente;
+                    PublicData.List_Utenti[nIndex] = utenteMemory;
+                    RipristinaFileUtenti(sFileUtenti, contenutoPrecedente);
+                    throw;
+
+                }
+
+                // Only a completed save makes the edited entry the current user, so the list, the
+                // file and PublicData.utente agree.
                 PublicData.utente = utenteMemory;
-
-                //Save List
-                Func_Serializer.ListToXML(ref PublicData.List_Utenti, PublicData.FilePathXML + Resources.GetString(Resource.String.filesUtenti));
 
             }
             catch(Exception ex)
@@ -244,6 +275,44 @@
             Finish();
         }
 
+        /// <summary>
+        /// Returns the content of the users file before a save, or null when the file does not
+        /// exist yet.
+        /// </summary>
+        private byte[] LeggiFileUtenti(string sFile)
+        {
+            if (!File.Exists(sFile))
+            {
+                return null;
+            }
+
+            return File.ReadAllBytes(sFile);
+        }
+
+        /// <summary>
+        /// Puts the users file back as it was before a failed save. A null contenuto means that
+        /// there was no file, so whatever the save left behind is deleted.
+        /// </summary>
+        private void RipristinaFileUtenti(string sFile, byte[] contenuto)
+        {
+            try
+            {
+                if (contenuto == null)
+                {
+                    File.Delete(sFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(sFile, contenuto);
+                }
+            }
+            catch (Exception)
+            {
+                // The user has to see the error of the save itself, so a second failure here must
+                // not take its place.
+            }
+        }
+
     }
 
 }
